When a player picks a unit from their collection before a battle and the swap cannot be made, the arena and battle armies stay as they were, yet the saved deck is still rewritten with that pick, the repick sound plays and the army update is announced. The saved deck then disagrees with what stands on the board. In custom boss battles a refused pick instead leaves the unit table open. A refused pick should report its error, change neither armies nor saved deck, announce nothing, and close the table in every battle type. Successful picks should keep working as they do.

There are two selection callbacks in onStartDeckBuilding, and they handle a refused pick in opposite ways. The collection one calls _replaceWithUnitFromDeck, which returns void, and then carries on regardless. The custom boss one does the whole replacement inline and leaves the lambda with a bare return at the first problem. Neither is what I want, and the collection one does lasting harm.

The cause on the collection side is that _replaceWithUnitFromDeck has three ways to give up: the arena has left WaitForStart, GetUnitCopy finds no unit for the id, or the board has no cell for the position. Each logs an error and returns, but the caller has no means of learning that. It goes on to call RemoveFromDeck and AddToDeck, play the repick sound and dispatch ArmyUpdatedEventData, as though the new unit were on the board.

Take a pick for the Center position with collection id 42, where GetUnitCopy(42) gives null. Under the present lines the log says "UnitInstance for id 42 not found", and neither _arenaMain.Agressor nor Battle.Agressor changes. Then the index comes out as 1, slot 1 is removed from the saved deck and 42 is added there. The player still sees the old unit at Center while the deck names an id that could not be resolved a moment earlier.

With the new lines the same pick logs the same message and _replaceWithUnitFromDeck returns false. The window hides, the deck block is skipped along with the event, and the session closes. Slot 1 keeps whatever it held. The sound is silent too, because it now plays only inside the routine that has already passed every check.

For a pick that works, say id 7 on Left, both versions put the copy into the two aggressor armies, remove slot 0, add 7 at slot 0 and dispatch the event. The one difference is timing: the repick sound now starts just before the old unit disappears, ahead of the hide call and the deck writes rather than after them. All of that happens within the same callback, so I don't expect anyone to hear it.

The narrow fix would be to turn the void into a bool and test it in the collection callback. That stops the deck damage, but it leaves a second copy of the replacement logic inside the custom boss lambda with its own idea of failure. The two copies share the state check, the cell lookup, the paired ReplaceUnit calls, the add action and the DisappearAndDispose call. They have already drifted apart on what a refusal means, so I would rather have one replacement path than patch one of two.

So each source of units keeps only what is particular to it. _replaceWithUnitFromMission builds an instance with CreateNotForCollection at the replaced unit's level and carries over its metagame ability; _replaceWithUnitFromDeck takes a copy from the collection. Both hand the result to _replaceUnit, which finds the cell, updates the two armies and swaps the unit on the board. The state check goes into _canReplaceUnit, since it has to run before either of them touches the current unit or the collection.

The analytics calls need a look before sharing that tail, because the boss lambda sends none. CreatureSwitchedToArmy and its inventory counterpart are already guarded by a test that Battle.Type is neither Draft nor CustomBoss, so a boss pick going through the same code still sends nothing. That guard looks redundant while only collection picks reach it; now it does real work, and I leave it exactly as it stands.

What a refused boss pick should do with the table is a real choice. Today the lambda returns before the hide and close calls, so the table stays up. If the reason is that the arena has left WaitForStart, every further pick fails the same check, so an open table is a dead end. For an unknown unit id, closing costs the player one more click on the unit. The collection path already closes in both situations, and I take that as the rule for both.

I considered leaving the table open after a refusal in both modes so the player could try again. It would be friendlier for a bad id, but it would bring the dead end to collection picks as well, and separating the reasons would need a richer result than a bool for cases that are all logged as errors. Closing is simpler and predictable.

Order still matters in the collection callback. The replacement runs first and the deck is written only after it reports success, so the deck follows the board and never leads it. I don't try to undo anything: _replaceUnit makes its only check, the cell lookup, before the first ReplaceUnit call, so false always means that neither army has been touched by it.

True means the swap has been started, not that the new unit is already standing there. The add action is handed to DisappearAndDispose and probably runs once the old unit has faded out. The present collection code doesn't wait for that before writing the deck either, so treating the start of the swap as success keeps the current behaviour. The armies hold the new instance by then in any case.

Nothing changes for callers. ArenaDragController starts deck building with a unit and ignores the returned bool, and the signature and that result stay put. The new methods are private, and the error texts are carried over word for word, so anyone searching logs for them still finds them. The class summary at the top gains a sentence on refused picks, since it describes what picking does.

Tests should pin the refusals first. For a collection pick with an unknown id, a missing cell, or an arena state other than WaitForStart, the deck must see no RemoveFromDeck or AddToDeck, no ArmyUpdatedEventData may go out, and the session must end. The same three refusals in a custom boss battle should also end the session. On the success side, a Center pick should write slot 1 once, and a boss pick should keep the level and metagame ability, leave the deck alone and send no analytics.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-battle deck-building step of the arena. Clicking a friendly unit opens a unit
  * table, and picking a unit there swaps it into the arena board and the battle's aggressor side;
- * outside custom boss battles it also goes into the player's saved deck. onStartDeckBuilding
+ * outside custom boss battles it also goes into the player's saved deck. A pick that cannot be
+ * carried out changes neither the armies nor the deck and only closes the table. onStartDeckBuilding
  * builds the selection logic once and retargets it while the table stays open, and every close
  * goes through _closeUnitTable, which nulls that logic so the next click builds a new session.
  * changeUnitPosition swaps positions in the deck, the arena and the battle together, and each
@@ -45,53 +46,9 @@
 				_deckbuildingUILogic = new ArenaBossDeckSelectLogic (tableWindow, _arenaMain, unit, Battle.CustomBossMission.unitDropReferenceMission != null ? Battle.CustomBossMission.unitDropReferenceMission : Battle.CustomBossMission);
 				_deckbuildingUILogic.onUnitSelected = (unitPos, unitId) => {
 
-					// The state is checked again because this callback runs later, when the arena
-					// may have left WaitForStart.
-					if(_arenaMain.ArenaState != ArenaMain.StateType.WaitForStart)
-					{
-						Debug.LogError("Can't replace a unit when the arena is in the state " + _arenaMain.ArenaState);
-						return;
-					}
-					
-					// The new instance keeps the replaced unit's level, and below its metagame
-					// ability, so only the kind of unit changes.
-					int level = _arenaMain.Agressor.GetUnit(unitPos).UnitInstance.Level;
-					UnitInstance instance = UnitInstance.CreateNotForCollection(unitId, level, Veltelix.BattleLogic.UnitVariation.Common, true, false);
-					if(instance == null)
-					{
-						Debug.LogError("UnitInstance for id " + unitId + " not found");
-						return;
-					}
-					
-					instance.SetMetagameAbility(_arenaMain.Agressor.GetUnit(unitPos).UnitInstance.MetagameAbility);
-					
-					Veltelix.BattleLogic.ICell cell = _arenaBoard.GetCell(Veltelix.BattleLogic.UnitSide.Agressor, unitPos);
-					if(cell == null)
-					{
-						Debug.LogError("Cell for position " + unitPos + " not found");
-						return;
-					}
-					
-					// The arena's aggressor and the battle's aggressor get the same instance so
-					// that they stay in step; in this branch the saved deck is left untouched.
-					_arenaMain.Agressor.ReplaceUnit(instance, unitPos);
-					Battle.Agressor.ReplaceUnit(instance, unitPos);
-
-					// add is handed to DisappearAndDispose together with the cell being cleared;
-					// it places, shows and idles the replacement and tells the briefing UI that
-					// the board changed.
-					System.Action add = () => {
-						var unit_ = _arenaMain.Agressor.GetUnit(unitPos);
-						
-						_arenaBoard.AddUnit(unit_, unitPos);
-						unit_.CreateGameObjects();
-						unit_.Show();
-						unit_.AnimPlayer.Play(Veltelix.Battle.UnitAnim.Idle, true);	
-						EoUIRoot.fireEvent(EoUIRoot.EVT_BRIEFING_BOARD_CHANGE);
-					};
-					
-					Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BATTLE_BRIEFING_REPICK);
-					_arenaBoard.View.DisappearAndDispose(cell, () => {}, add);
+					// The saved deck plays no part in a custom boss battle, so nothing here depends
+					// on whether the pick went through; the table closes either way.
+					_replaceWithUnitFromMission(unitPos, unitId);
 					tableWindow.hide(UIWindow.WindowMode.Animated);
 					_closeUnitTable();
 					_updateCellHighlights();
@@ -100,18 +57,21 @@
 			} else {
 				_deckbuildingUILogic = new ArenaDeckSelectLogic (tableWindow, _arenaMain, unit);
 				_deckbuildingUILogic.onUnitSelected = (unitPos, collectionId) => {
-					_replaceWithUnitFromDeck (unitPos, collectionId);
+					bool replaced = _replaceWithUnitFromDeck (unitPos, collectionId);
 					tableWindow.hide (UIWindow.WindowMode.Animated);
-					
-					// Deck slots are addressed by index (Left, Center and Right map to 0, 1 and
-					// 2), so replacing the Center unit removes slot 1 and adds the chosen
-					// collection id there.
-					int index = _getDeckIndexByPos (unitPos);
-					UserData.UnitCollection.RemoveFromDeck (index);
-					UserData.UnitCollection.AddToDeck (collectionId, index);
-					
-					Audio.SoundManager.Singleton.PlaySoundOneShot (MgSound.BATTLE_BRIEFING_REPICK);
-					GameCore.Session.globalEventSystem.dispatch (new Ether.Events.ArmyUpdatedEventData (), false);
+
+					// The saved deck follows the board, so a refused pick leaves it alone.
+					if (replaced) {
+						// Deck slots are addressed by index (Left, Center and Right map to 0, 1
+						// and 2), so replacing the Center unit removes slot 1 and adds the chosen
+						// collection id there.
+						int index = _getDeckIndexByPos (unitPos);
+						UserData.UnitCollection.RemoveFromDeck (index);
+						UserData.UnitCollection.AddToDeck (collectionId, index);
+
+						GameCore.Session.globalEventSystem.dispatch (new Ether.Events.ArmyUpdatedEventData (), false);
+					}
+
 					_closeUnitTable ();
 					_updateCellHighlights ();
 				};
@@ -219,29 +179,70 @@
 		return true;
 	}
 
-	private void	_replaceWithUnitFromDeck(Veltelix.BattleLogic.UnitPos unitPos, int collectionId)
-	{
-		// This runs from the selection callback, so the state is checked again here.
-		if(_arenaMain.ArenaState != ArenaMain.StateType.WaitForStart)
-		{
-			Debug.LogError("Can't replace a unit when the arena is in the state " + _arenaMain.ArenaState);
-			return;
-		}
+	private bool	_canReplaceUnit()
+	{
+		// Picks arrive through the selection callback, which runs later than the click that opened
+		// the table, so the arena may have left WaitForStart by then.
+		if(_arenaMain.ArenaState == ArenaMain.StateType.WaitForStart)
+			return true;
+
+		Debug.LogError("Can't replace a unit when the arena is in the state " + _arenaMain.ArenaState);
+		return false;
+	}
+
+	/// <summary>
+	/// Custom boss pick. Returns false, with nothing changed, when the pick is refused.
+	/// </summary>
+	private bool	_replaceWithUnitFromMission(Veltelix.BattleLogic.UnitPos unitPos, int unitId)
+	{
+		if(!_canReplaceUnit())
+			return false;
+
+		// The new instance keeps the replaced unit's level, and below its metagame ability, so
+		// only the kind of unit changes.
+		int level = _arenaMain.Agressor.GetUnit(unitPos).UnitInstance.Level;
+		UnitInstance instance = UnitInstance.CreateNotForCollection(unitId, level, Veltelix.BattleLogic.UnitVariation.Common, true, false);
+		if(instance == null)
+		{
+			Debug.LogError("UnitInstance for id " + unitId + " not found");
+			return false;
+		}
+
+		instance.SetMetagameAbility(_arenaMain.Agressor.GetUnit(unitPos).UnitInstance.MetagameAbility);
+
+		return _replaceUnit(unitPos, instance);
+	}
+
+	/// <summary>
+	/// Collection pick. Returns false, with nothing changed, when the pick is refused; the saved
+	/// deck is up to the caller.
+	/// </summary>
+	private bool	_replaceWithUnitFromDeck(Veltelix.BattleLogic.UnitPos unitPos, int collectionId)
+	{
+		if(!_canReplaceUnit())
+			return false;
 		
 		UnitInstance instance = UserData.UnitCollection.GetUnitCopy(collectionId);
 		if(instance == null)
 		{
 			Debug.LogError("UnitInstance for id " + collectionId + " not found");
-			return;
-		}
-		
+			return false;
+		}
+
+		return _replaceUnit(unitPos, instance);
+	}
+
+	private bool	_replaceUnit(Veltelix.BattleLogic.UnitPos unitPos, UnitInstance instance)
+	{
 		Veltelix.BattleLogic.ICell cell = _arenaBoard.GetCell(Veltelix.BattleLogic.UnitSide.Agressor, unitPos);
 		if(cell == null)
 		{
 			Debug.LogError("Cell for position " + unitPos + " not found");
-			return;
-		}
-		
+			return false;
+		}
+
+		// The arena's aggressor and the battle's aggressor get the same instance so that they stay
+		// in step.
 		_arenaMain.Agressor.ReplaceUnit(instance, unitPos);
 		Battle.Agressor.ReplaceUnit(instance, unitPos);
 
@@ -251,6 +252,8 @@
 			Kontagent.BattleLog.CreatureSwitchedToInventory(cell.Unit as Veltelix.Battle.Unit);
 		}
 
+		// add is handed to DisappearAndDispose together with the cell being cleared; it places,
+		// shows and idles the replacement and tells the briefing UI that the board changed.
 		System.Action add = () => {
 			var unit = _arenaMain.Agressor.GetUnit(unitPos);
 			
@@ -265,7 +268,9 @@
 			}
 		};
 		
+		Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BATTLE_BRIEFING_REPICK);
 		_arenaBoard.View.DisappearAndDispose(cell, () => {}, add);
+		return true;
 	}
 	
 	private void	_showUnitTable()
